Each detection row's action button ends in "▼", which suggests it opens a list of actions. The row itself offers no such list. Every screen that shows these rows has to build its own menu, repeat the translated action names, and track which one is chosen. Nothing tells the screen when a row's action changes.

The row should offer the four actions itself, with the current one marked. The list should open on right-click anywhere in the row, and a caller should also be able to open it from the button. The row should report whenever its chosen action changes.

Today the row holds its chosen action in currentScanAction and shows it on lblAction. SetScanAction sets both through a switch. Each case appends " ▼" to the translated name: "Quarantine", "Delete", "Exclude" or "Report". The arrow says the button opens a choice, but the row has no choice to open. SetActionEventHandler only adds a caller's handler to lblAction.Click. So the actual list of actions, with its translated labels and its check mark for the current one, has to live outside the row. Every consumer would rebuild the same four entries with the same translation keys as the switch.

The row is also silent when its action changes. SetScanAction writes the field and the text and returns. A screen that shows totals per action, such as how many rows will be quarantined, has to call back into every row after each change. It only knows a change happened because it made the change.

I want the row to own a ContextMenuStrip with one entry per ScanAction, built from the same translations as the button text. The entry matching currentScanAction should be checked. Picking an entry should go through SetScanAction, so the field, the button text and the checks stay in step from one place. The row also gets an internal event, ScanActionChanged, raised when the chosen action really changes.

One alternative is to open the menu on every left click of lblAction. Callers already hook that click through SetActionEventHandler, and probably show something of their own there. A second popup on top of theirs would change what users see today. So the menu becomes the ContextMenuStrip of the panel and of all four child controls, and right-click anywhere in the row opens it. For callers that want the button itself to open it, I add ShowActionMenu, which shows the menu just under lblAction. A caller can call it from its own action handler. Nothing about left clicks changes unless a caller opts in.

To keep one source of truth for the labels, I move the switch into a small static GetActionTextKey. It maps each ScanAction to its translation key and returns null for anything else. SetScanAction only writes lblAction.Text when the key is not null. This keeps the present behaviour for a setting outside 0–3, where no case matches and the text stays unset. The menu builder uses the same keys, so button and menu cannot drift apart.

The order inside the constructor matters. SetScanAction now also updates the menu checks, and the constructor calls SetScanAction right after creating lblAction. So the menu must exist before that call. I build it with BuildActionMenu between creating the button and calling SetScanAction, and I extend the existing "must exist before" comment to say so. The translator is a field initializer, so it is ready when the menu items are translated. Attaching the menu to the controls waits until lblFilePath exists, just before the Controls.Add calls.

The event must not fire for the first action during construction. It also must not fire when a caller sets the action a row already has. SetScanAction compares the incoming action with currentScanAction before overwriting it and raises ScanActionChanged only if they differ. The constructor calls SetScanAction(currentScanAction), so the two always match there and nothing is raised. No handler could be attached by then anyway. I raise through a local copy of the delegate with a null check, as usual for C# events.

Here is one example. A file-system detection has the setting value 0. At present the button reads the translation of "Quarantine" plus " ▼", and nothing else in the row reflects that. With the change, the button reads the same, and the menu shows Quarantine checked with the other three unchecked. If the user right-clicks and picks the Exclude entry, SetScanAction(ScanAction.ExcludeItem) runs. The button becomes the translation of "Exclude" plus " ▼", the check moves to Exclude, GetScanAction returns ExcludeItem, and ScanActionChanged fires once. Picking Exclude again changes nothing and raises nothing.

A second example is a setting value of 5. At present the cast succeeds, no case matches, and the button has no text. With the change, the button still has no text, and UpdateActionMenuChecks checks no entry, because no Tag equals that value. If the user then picks Delete, the action differs from 5, so the text is set, Delete gets its check, and the event fires. A row that starts broken can be repaired from the row itself.

Non-file-system detections are forced to Delete in the constructor. I still offer all four entries for them, because SetScanAction already accepts any action for any row. Narrowing the menu would be a policy I cannot ground here. The menu mirrors what the row already allows.

Each entry stores its ScanAction in Tag. UpdateActionMenuChecks walks actionMenu.Items and sets Checked by comparing the Tag with currentScanAction. The click handler casts the sender, checks that the Tag is a ScanAction, and calls SetScanAction. The menu uses DEFAULT_FONT so it matches the row text.

A ContextMenuStrip assigned to a control is not disposed with that control, so I override Dispose(bool). When disposing, it disposes actionMenu and clears the field, then calls base.Dispose. Disposing the menu first lets the child controls drop their reference to it through its Disposed notification, before the base disposes the children.

The header comment gains a sentence about the menu, ShowActionMenu and the change event. The SetScanAction comment now says the field, the button text and the menu checks change together. SetActionEventHandler and SetSelectionEventHandler stay as they are, so existing click wiring behaves the same.

Tests should pin down several things. A new row has exactly one checked entry, matching GetScanAction, for values 0–3, and none for an out-of-range value. Choosing an entry updates GetScanAction, the button text and the checks together. ScanActionChanged fires once per real change, never during construction, and never when the action is set to its current value. Calling SetScanAction from outside moves the check as well. After disposing a row, the menu is disposed too.

@@ -3,7 +3,9 @@
  * detection name, a button naming the chosen action, and the path. It keeps the chosen action next
  * to the detection so callers can read both back. The starting action comes from the app setting,
  * except that detections not from the file system start as Delete. Callers attach click handlers
- * after construction through the two Set...EventHandler methods.
+ * after construction through the two Set...EventHandler methods. The row also carries a menu of
+ * the four actions, with the current one checked, that opens on right-click anywhere in the row
+ * or from a caller through ShowActionMenu. ScanActionChanged reports every real change of action.
  */
 using Domain.Configuration;
 using Domain.Localization;
@@ -32,6 +34,13 @@
         private ITranslator translator = new Translator(RebrandManager.Paths.LanguageFilesDir);
         private DETECTION detectionItem;
         private ScanAction currentScanAction;
+        private ContextMenuStrip actionMenu;
+
+        /// <summary>
+        /// Raised when the chosen action changes, either from the action menu or from a call to
+        /// SetScanAction with a different action. Not raised during construction.
+        /// </summary>
+        internal event System.EventHandler ScanActionChanged;
 
         private Label lblObjectName;
         private Label lblDetectionName;
@@ -94,6 +103,8 @@
             // Must exist before SetScanAction runs below, because that method writes its Text.
             lblAction = new Button();
             lblAction.Name = "lblAction";
+            // The action menu must also exist before SetScanAction, which updates its checks.
+            BuildActionMenu();
             // The first text, with its trailing arrow marking the button as opening a choice,
             // comes from SetScanAction, so the same action shows the same text.
             SetScanAction(currentScanAction);
@@ -119,6 +130,14 @@
             lblFilePath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblFilePath.AutoEllipsis = true;
 
+            // Right-clicking anywhere on the row, including its labels and button, opens the
+            // action menu.
+            ContextMenuStrip = actionMenu;
+            lblObjectName.ContextMenuStrip = actionMenu;
+            lblDetectionName.ContextMenuStrip = actionMenu;
+            lblAction.ContextMenuStrip = actionMenu;
+            lblFilePath.ContextMenuStrip = actionMenu;
+
             Controls.Add(lblObjectName);
             Controls.Add(lblDetectionName);
             Controls.Add(lblAction);
@@ -148,24 +167,51 @@
 
         internal void SetScanAction(ScanAction action)
         {
-            // The field and the button text are changed together here, so GetScanAction always
-            // matches what the button shows after this call.
+            // The field, the button text and the menu checks are changed together here, so
+            // GetScanAction always matches what the button and the menu show after this call.
+            bool changed = action != currentScanAction;
             currentScanAction = action;
 
+            // An action outside the enum has no text key, so the button text stays as it was.
+            string textKey = GetActionTextKey(action);
+            if (textKey != null)
+            {
+                lblAction.Text = translator.Translate(textKey) + " ▼";
+            }
+
+            UpdateActionMenuChecks();
+
+            if (changed)
+            {
+                System.EventHandler handler = ScanActionChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        internal void ShowActionMenu()
+        {
+            // Opens the menu just below the action button, for callers that want a left click on
+            // the button to offer the choice.
+            actionMenu.Show(lblAction, new Point(0, lblAction.Height));
+        }
+
+        private static string GetActionTextKey(ScanAction action)
+        {
             switch (action)
             {
                 case ScanAction.Quarantine:
-                    lblAction.Text = translator.Translate("Quarantine") + " ▼"; 
-                    break;
+                    return "Quarantine";
                 case ScanAction.Delete:
-                    lblAction.Text = translator.Translate("Delete") + " ▼"; 
-                    break;
+                    return "Delete";
                 case ScanAction.ExcludeItem:
-                    lblAction.Text = translator.Translate("Exclude") + " ▼"; 
-                    break;
+                    return "Exclude";
                 case ScanAction.ReportAsFP:
-                    lblAction.Text = translator.Translate("Report") + " ▼"; 
-                    break;
+                    return "Report";
+                default:
+                    return null;
             }
         }
 
@@ -187,5 +233,59 @@
             lblFilePath.Click += eventHandler;
             this.Click += eventHandler;
         }
+
+        private void BuildActionMenu()
+        {
+            actionMenu = new ContextMenuStrip();
+            actionMenu.Font = DEFAULT_FONT;
+
+            AddActionMenuItem(ScanAction.Quarantine);
+            AddActionMenuItem(ScanAction.Delete);
+            AddActionMenuItem(ScanAction.ExcludeItem);
+            AddActionMenuItem(ScanAction.ReportAsFP);
+        }
+
+        private void AddActionMenuItem(ScanAction action)
+        {
+            // Uses the same translation key as the button text, so menu and button agree.
+            ToolStripMenuItem item = new ToolStripMenuItem(translator.Translate(GetActionTextKey(action)));
+            item.Tag = action;
+            item.Click += OnActionMenuItemClick;
+            actionMenu.Items.Add(item);
+        }
+
+        private void OnActionMenuItemClick(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item != null && item.Tag is ScanAction)
+            {
+                SetScanAction((ScanAction)item.Tag);
+            }
+        }
+
+        private void UpdateActionMenuChecks()
+        {
+            // An action outside the enum matches no item, so nothing is checked then.
+            foreach (ToolStripItem item in actionMenu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is ScanAction)
+                {
+                    menuItem.Checked = (ScanAction)menuItem.Tag == currentScanAction;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A ContextMenuStrip is not disposed with the controls it is attached to.
+            if (disposing && actionMenu != null)
+            {
+                actionMenu.Dispose();
+                actionMenu = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
